The HUD floods the whole screen with a pulsing red tint whenever the player takes environmental damage. It cannot be switched off, held steady or toned down. Players who find full-screen flashing uncomfortable or distracting have no choice. I want settings that let the game or an options menu disable the tint, stop it pulsing, or lower its strength. Today's look stays the default.

At the end of Draw, the overlay block runs whenever `_playerStats.IsTakingEnvDamage` is true. It computes a `pulse` from `Math.Sin` over `DateTime.Now.Ticks`, which swings between 0 and 1. It then draws a rectangle covering `ScreenWidth` by `ScreenHeight` with alpha `100 * pulse`. Both the peak of 100 and the sine are fixed in the expression, and nothing gates the block except the stats flag. Because it is drawn last, the tint also covers the bars, so a player standing in a danger zone gets a full-screen flash that cycles roughly every 63 milliseconds for as long as the damage lasts. That is exactly the kind of effect an accessibility or comfort option usually controls.

I want three public settings on the HUD. `ShowDamageOverlay` turns the tint off entirely. `PulseDamageOverlay` chooses between the sine and a constant. `DamageOverlayMaxAlpha` replaces the literal 100 as the peak. All three default to today's behaviour: true, true and 100. The HUD is probably reached by its "PlayerStats" id through the screen manager, so a settings screen can set these on that instance the same way the stats are handed over. Another option would be to read them from a shared settings object, but this file has no such dependency, and plain properties are the smallest surface that fits how `SetPlayerStats` already works.

When pulsing is off, the tint holds at half the peak alpha rather than the full peak. The pulsing version averages to half its peak over a cycle, so the steady tint keeps about the same overall weight without flashing. The alpha stays a byte cast of `DamageOverlayMaxAlpha * pulse`. With `pulse` bounded to 0 through 1 and the peak stored as a byte, the product stays within 0 to 255 and cannot wrap. A peak of 0 gives a fully transparent rectangle. That is harmless, though `ShowDamageOverlay` is the clearer way to turn the tint off.

Some examples. With defaults, at a moment where the sine is 1, `pulse` is 1 and the alpha is 100 today and after the change. With `PulseDamageOverlay` false, `pulse` is fixed at 0.5 and the alpha is a steady 50 on every frame. With `DamageOverlayMaxAlpha` set to 60 and pulsing on, the alpha peaks at 60 instead of 100, and the steady variant holds at 30. With `ShowDamageOverlay` false, no rectangle is drawn even while `IsTakingEnvDamage` is true, and the bars, icons and speed note draw exactly as before.

The comment inside the overlay block claims an alpha of 0 to 100, and that now holds only by default, so it has to be corrected. The file header also says a pulsing tint covers the screen, which must mention that the tint can be disabled, steadied or dimmed. Tests should pin down that defaults keep the 0 to 100 pulse. They should also check that the steady mode ignores the clock, giving the same alpha across frames, and that disabling the overlay skips the draw entirely.

@@ -3,8 +3,8 @@
  * beside the environment bar and a speed note beside the happiness bar. Update does nothing: Draw
  * reads the live stats every frame, and nothing is drawn until SetPlayerStats has been called. The
  * Font and textures come from the base LoadContent, which has to run first because Font is
- * dereferenced with ! here. When the stats report environmental damage, a pulsing red tint covers
- * the whole screen.
+ * dereferenced with ! here. When the stats report environmental damage, a red tint covers the
+ * whole screen; by default it pulses, and it can be turned off, held steady or dimmed.
  */
 using System;
 using Buildaria.Core;
@@ -60,6 +60,24 @@
 
     public void SetPlayerStats(PlayerStats stats) => _playerStats = stats;
 
+    /// <summary>
+    /// Whether the red tint is drawn over the screen while the player takes environmental damage.
+    /// Defaults to true.
+    /// </summary>
+    public bool ShowDamageOverlay { get; set; } = true;
+
+    /// <summary>
+    /// When true the damage tint pulses between transparent and <see cref="DamageOverlayMaxAlpha"/>;
+    /// when false it is held steady at half that alpha, for players who find flashing uncomfortable.
+    /// Defaults to true.
+    /// </summary>
+    public bool PulseDamageOverlay { get; set; } = true;
+
+    /// <summary>
+    /// Peak alpha of the damage tint, from 0 (invisible) to 255. Defaults to 100.
+    /// </summary>
+    public byte DamageOverlayMaxAlpha { get; set; } = 100;
+
     public override void Update(GameTime gameTime) { }
 
     public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -116,13 +134,16 @@
             0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
 
         // Danger zone damage overlay (pulsing red tint over the screen)
-        if (_playerStats.IsTakingEnvDamage)
+        if (ShowDamageOverlay && _playerStats.IsTakingEnvDamage)
         {
             // DateTime ticks are 100 ns, so ticks / 1e6 × 10 is wall-clock seconds. The sine
             // therefore repeats about every 6.28 s, and pulse swings between 0 and 1, giving an
-            // alpha of 0 to 100 that is independent of game time.
-            float pulse = (float)(Math.Sin(DateTime.Now.Ticks / 1_000_000.0 * 10) * 0.5 + 0.5);
-            var overlayColor = new Color((byte)255, (byte)0, (byte)0, (byte)(100 * pulse));
+            // alpha of 0 to DamageOverlayMaxAlpha (100 by default) that is independent of game
+            // time. Without pulsing the tint holds at half the peak alpha.
+            float pulse = PulseDamageOverlay
+                ? (float)(Math.Sin(DateTime.Now.Ticks / 1_000_000.0 * 10) * 0.5 + 0.5)
+                : 0.5f;
+            var overlayColor = new Color((byte)255, (byte)0, (byte)0, (byte)(DamageOverlayMaxAlpha * pulse));
             // Drawn last, so the tint also covers the bars. ScreenWidth and ScreenHeight fall back
             // to 1280×720 when there is no graphics device.
             DrawRectangle(spriteBatch, new Rectangle(0, 0, ScreenWidth, ScreenHeight), overlayColor);
